The countdown gives other code no way to react while it runs. A game that wants to start a race on the final beat, flash something on each number, or notice that a countdown was cut short has two options today. It can poll the text, or it can yield on the coroutine returned by Play, which only says "ended" and cannot tell a finished run from a stopped one. The component should raise inspector-assignable notifications when each number appears, when the countdown completes, and when a running countdown is interrupted. Existing callers and timing must stay unchanged.

Today the countdown runs entirely inside AnimationRoutine. It sets the canvas group visible, writes each number from countdownTotal down to 1 into countdownText, and drains the rings over countdownStepDuration seconds per number. It plays countdownSound after each step except the last, and countdownFinalSound after the last. Then it hides the group and clears m_AnimationRoutine. The only outward signal is the Coroutine that Play returns, which a caller can yield on.

That handle is a poor signal. If Stop is called, StopCoroutine kills the routine and anything yielding on it simply never resumes; there is no indication that the run ended early. Disabling the object has the same effect, and OnDisable only clears the handle. There is also no hook for the individual numbers, so gameplay that should line up with "3, 2, 1" has to duplicate the timing or read the text. In Unity the natural way to expose this is serialized UnityEvents, which designers can wire in the inspector and code can subscribe to with AddListener.

I want three notifications, and each ties to a point the routine already passes through. The first is a per-number event carrying the number just shown. The second is an event when the countdown runs to completion. The third is an event when a running countdown is cut short. I considered a single event with a status argument, but three plainly named events read better in the inspector and match how the routine is already structured. The finished and stopped paths are different code paths anyway: the end of AnimationRoutine versus Stop and OnDisable.

For the per-number event I need a UnityEvent that carries an int. The generic UnityEvent<int> is only serializable directly on newer Unity versions, so I declare a small [System.Serializable] subclass, CountdownStepEvent, nested in the component. That way it shows up in the inspector regardless of version. It needs a new using for UnityEngine.Events. The finished and stopped events need no argument, so plain UnityEvent serves. All three fields get initializers. Components created from code through AddComponent, which is how the example area builds its Countdown object through Prefabs.Add, therefore never hold null events, and the Invoke calls need no guards.

The per-number event fires right after countdownText.text is set. At that point the number is visible and its step is about to start. With countdownTotal 3 the event fires with 3, then 2, then 1. For 2 and 1 it fires in the same frame as the tick sound for the previous step, because the sound plays just after currentStep is decremented and the loop goes straight back to setting the text. After the last step, countdownFinalSound plays, the group is hidden, and then the finished event fires. So for the default settings a listener sees step(3), step(2), step(1), finished. Before this change it saw nothing at all.

Order at the end of the routine matters. I clear m_AnimationRoutine first and invoke onCountdownFinished after it. A listener that wants to chain another countdown by calling Play from the finished event then finds the handle null, and a fresh run starts instead of hitting the "already running" warning. The same reasoning applies in Stop: the handle is nulled before onCountdownStopped runs, so restarting from the stopped listener works.

OnDisable is the delicate one. Unity drops every coroutine on the object when it is disabled, so a run in progress ends there just as surely as with Stop. If I said nothing, a listener waiting for either finished or stopped would wait forever. I raise onCountdownStopped from OnDisable, but only when m_AnimationRoutine is non-null. OnDisable also runs when no countdown is active, for example after a completed run or on scene teardown. Firing there would be a false report, and the null check already distinguishes the two cases because both completion and Stop clear the handle.

A listener that tries to call Play from inside the stopped event during OnDisable will get Unity's complaint about starting a coroutine on an inactive object. I think that is acceptable and expected. The object really is going inactive, and Play behaves the same way if called from anywhere else while the object is disabled.

There is one subtlety around the first number that I want to be aware of, not fix here. StartCoroutine runs the routine synchronously up to its first yield before returning. The step event for the first number, and the visibility change, therefore happen inside Play before m_AnimationRoutine has been assigned. A listener on the first step that calls Stop would get the "not playing" warning, and one that calls Play would start a second run. I leave a comment at the invocation saying so, rather than adding a frame of delay that would shift the existing timing.

The same synchronous behaviour means that with countdownTotal of 0 or less the loop never runs. The finished event then fires from inside Play, and no step event fires at all. That is consistent with what the component already does for such values: it shows and immediately hides the group.

Stop's behaviour otherwise stays as it is. The existing comment about the canvas group staying visible and the rings part-filled remains true, and the warning when nothing is playing is unchanged. Calling Stop with nothing running raises no event, since there was nothing to interrupt. The stopped event fires only from the branch that actually calls StopCoroutine.

Nothing that callers rely on changes. Play still returns the same Coroutine handle, Stop keeps its signature, and the public settings and references keep their names and defaults. The scene lookup in the page system tests and the prefab construction in the example both keep working. The new fields just appear as an extra "Events" section in the inspector and are empty by default, so existing scenes run exactly as before. The class header comment gains a sentence describing the notifications so the summary at the top stays accurate.

A test should pin down the sequence and the exclusivity. Using countdownTotal 3 and a short countdownStepDuration, a full run should record step values 3, 2, 1 in that order, followed by exactly one finished and no stopped. Calling Stop partway should record the steps shown so far, one stopped, and no finished. Deactivating the GameObject mid-run should likewise yield exactly one stopped. Disabling an idle component should yield none. It is also worth asserting that Play called from a finished listener starts a new run without the "already running" warning, since that depends on the handle being cleared before the event.

I do not touch SetAnimationProgress or the ring and scale logic. The notifications are about the discrete moments of the countdown, not its continuous progress, and anything that needs the continuous value can already read the ring fills. Keeping the events at the three existing transition points means the visuals, sounds and timing stay exactly where they were.

@@ -3,9 +3,14 @@
  * countdownTotal down to 1 is displayed for countdownStepDuration seconds while two rings drain. A
  * tick plays after each step and a final sound after the last, then the group is hidden. Play and
  * Stop share one coroutine handle, so only one run exists at a time.
+ *
+ * Other code can follow a run through three events: one as each number appears, one when the
+ * countdown completes, and one when a running countdown is cut short by Stop or by disabling the
+ * object. Exactly one of finished or stopped is raised for every run that starts.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -28,6 +33,20 @@
     public AnimationCurve countdownTextScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
     public bool playOnAwake = true;
 
+    /// <summary>
+    /// Carries the number that has just been shown, from countdownTotal down to 1.
+    /// </summary>
+    [System.Serializable]
+    public class CountdownStepEvent : UnityEvent<int> { }
+
+    [Header("Events")]
+    [Tooltip("Raised when a number is shown, with that number (countdownTotal down to 1)")]
+    public CountdownStepEvent onStepStarted = new CountdownStepEvent();
+    [Tooltip("Raised once the last number has run out and the group has been hidden")]
+    public UnityEvent onCountdownFinished = new UnityEvent();
+    [Tooltip("Raised when a running countdown is cut short by Stop or by disabling the object")]
+    public UnityEvent onCountdownStopped = new UnityEvent();
+
     Vector3 m_CountdownTextScale;
     /// <summary>
     /// Null when no countdown is running; Play, Stop, OnDisable and the end of the routine keep it
@@ -48,7 +67,13 @@
     void OnDisable()
     {
         // A disabled object loses its coroutines, so the handle is cleared to let Play start again.
-        m_AnimationRoutine = null;
+        // A run that was still going counts as stopped, so listeners waiting for its end hear of
+        // it; an idle component raises nothing here.
+        if (m_AnimationRoutine != null)
+        {
+            m_AnimationRoutine = null;
+            onCountdownStopped.Invoke();
+        }
     }
 
     public Coroutine Play()
@@ -75,6 +100,9 @@
             // only the end of the routine resets alpha.
             StopCoroutine(m_AnimationRoutine);
             m_AnimationRoutine = null;
+
+            // The handle is cleared before listeners run, so one may start a new countdown.
+            onCountdownStopped.Invoke();
         }
         else
         {
@@ -91,6 +119,10 @@
         while (currentStep > 0)
         {
             countdownText.text = currentStep.ToString();
+
+            // The first number is raised from inside Play, before Play has stored the handle, so a
+            // listener on that first step should not call Play or Stop.
+            onStepStarted.Invoke(currentStep);
 
             float t = 0f;
             while (t < 1f)
@@ -121,7 +153,9 @@
 
         canvasGroup.alpha = 0f;
 
+        // The handle is cleared before listeners run, so one may chain a new countdown with Play.
         m_AnimationRoutine = null;
+        onCountdownFinished.Invoke();
     }
 
     void SetAnimationProgress(float progress01, int currentStep)
